Reconver cells carry leftovers from one fill into the next. A cell checked for one item still shows the check mark when refilled with another. A general drawn in a cell that last held a non-equipment item gets no visible level. A cell refilled for display only can still toggle its mark and report the old general. A mark switched from outside the cell is also ignored by the next click.

Each cell should show and report only its latest fill. Refilling with the same entry under the same tag should keep its mark, and display-only cells should ignore clicks.

The common thread is that a cell is filled more than once, and each UpdateInfo overload only overwrites the parts it happens to care about. Whatever it leaves out survives from the previous fill. The comment on _isChecked even says that no UpdateInfo overload resets it, so this is a known gap and not an accident of one overload. I want every fill to start from a clean cell and to draw every visible part.

The check mark is the most misleading leftover. Click flips _isChecked and pushes the result into _sign, but nothing in the fills touches either one. Take an Equip cell holding sword A. One click makes _isChecked true, shows the sign and reports A. If the cell is then filled with sword B, the sign is still showing although nobody chose B. Clicking B turns the sign off while _itemDelegate reports B, so the mark and the report run opposite to each other. With the new code the fill with B hides the sign, and the first click on B shows it and reports B.

There is a second way to reach the same mismatch. The panel switches _sign directly on cells, and _isChecked never hears about that. If the sign is turned on from outside while _isChecked is false, the next click on an Equip cell computes true and leaves the sign showing, so the player sees nothing happen. The private flag duplicates something the GameObject already knows.

I therefore drop _isChecked and let the click read the sign itself, through _sign.activeSelf. What the player sees becomes the state that gets flipped. Resetting the flag in each fill would be a smaller change, but it would keep two copies of one fact and would leave the outside switch broken. I use activeSelf and not the hierarchy state, because a hidden parent says nothing about whether this cell is marked.

Clearing the mark on every fill would be too blunt. A click reports to its delegate right after toggling, and that callback may well lead to the same rows being filled again; an unconditional reset would wipe the mark the player has just made. So the mark survives when the new fill is for the same entry under the same tag. For items I compare the CItem reference, since that object is what the click reports. For generals I compare _gID, since that is what _longDelegate receives, and a rebuilt GeneralInfo with the same id is still the same choice.

The tag is part of the comparison because it decides what the mark means. A mark made under Equip is a toggle, while a GeneralsChip click does not toggle anything in the cell. Carrying one over to the other would be another leftover, even if the item happened to be identical.

This has one limit. A cell knows only its own entry, not the panel's selection. If a checked row is recycled for another item and the first item later returns, the mark will not come back by itself. Today it can come back by luck, when the same cell gets the same item again, but at the price of marking the wrong item in between. Whether the table recycles rows that way still has to be checked. If it does, the panel can set _sign after filling, and because the click now reads the sign, that will behave correctly.

The level box is the next leftover. The item overload hides the parent of _labelLv for anything that is not equipment, and the display-only overload always hides it. The general overload writes _labelLv.text but never shows that parent again. Fill a cell with a stack of 5 non-equipment items and then with a level 30 general: the label text becomes "30" inside an inactive box, so no level appears. Under the new code the box is switched on and shows "30".

I could add the one missing SetActive call to the general overload, but the reason it went missing is that three overloads each spell out the same atlas, sprite and label assignments. I prefer a single private Draw method that takes the background, frame, name, number and level and always sets all of them. A null level means the box is hidden. An overload then cannot forget a part, because the parameter list asks for it.

The values handed to Draw are the ones used today. The item overload still shows a count only above 1, so a count of 1 gives an empty label and a count of 2 gives "2". Equipment still gets its level from the CEquipInfo cast, and that cast still runs only for the equip type. Generals keep their background and frame from _rankLevel. The display-only fill still prints its number even when it is 1.

The last leftover is the click target. The display-only overload clears _itemDelegate and nothing else, so _currentTag, _gInfo and _longDelegate stay. A cell filled earlier with a general under the Generals tag, then filled with an item id and a count of 3, still toggles its sign on a click and passes the old general's _gID to _longDelegate. That cell is supposed to be pure display. The new code forgets both entries and all three delegates at the start of the fill, and Click returns at once when there is neither an item nor a general.

I use the absence of an entry as the test because the tag enum gives me no value here that means nothing is selected, and adding one belongs to the panel. The same release step runs in the item and general fills as well, so an item cell no longer holds on to a general and the reverse. It runs before the new values are stored, and the same-entry comparison has to be made before it, since it wipes what is being compared.

One detail needs care: the fills do not touch _sign today, so a prefab used only for display could leave that field unassigned and still work. The release step checks for that before hiding the sign. The toggle does not need the check, because clicking an Equip or Generals cell already relies on the sign. The public overloads keep their signatures, so the panel's three calls compile as they are.

Tests should pin the transitions and not single fills. Checking A and refilling with B must leave the sign inactive, and one click on B must activate it and report B once. Refilling with A under the same tag must keep the sign. Turning the sign on from outside and clicking must turn it off. A general after a non-equipment item must have an active level box with the right text. A click after a display-only refill must call no delegate and leave the sign inactive.

@@ -33,11 +33,8 @@
 	/// </summary>
 	UIReconverPanel.TAG _currentTag;
 	/// <summary>
-	/// Check state for Equip and Generals cells. No UpdateInfo overload resets it.
-	/// </summary>
-	bool _isChecked;				
-	/// <summary>
-	/// A null item leaves the cell unchanged. The count label shows only when more than one is
+	/// A null item leaves the cell unchanged. A check mark survives only a refill with the same
+	/// item under the same tag. The count label shows only when more than one is
 	/// held, and the level box shows only for equipment, whose level comes from the CEquipInfo
 	/// cast.
 	/// </summary>
@@ -48,6 +45,8 @@
 			return;
 		}
 		
+		bool isSameEntry = _item == item && _currentTag == t;
+		Release(isSameEntry);
 		_item = item;
 		_currentTag = t;
 		_itemDelegate = del;
@@ -56,103 +55,121 @@
 		WSUITools.GetOrAddUIButtonMessage(this.gameObject,this.gameObject,"Click");
 		
 		DropItem displayInfo = Game.getGame().GetItemDisplayInfo(item._itemId);
+		string number = item._count > 1 ? item._count.ToString() : string.Empty;
+		string level = null;
+		if(item._itemType == ixteTro.ItemType.equip)
+		{
+			level = ((CEquipInfo)item)._level.ToString();
+		}
+
+		Draw(displayInfo,displayInfo.background,displayInfo.frame,displayInfo._baseItem._name,number,level);
+		
+	}
+	
+	/// <summary>
+	/// Background and frame come from the general's _rankLevel; only the atlas and icon come from
+	/// the item display info.
+	/// </summary>
+	public void UpdateInfo(GeneralInfo ginfo,UIReconverPanel.TAG t,OnDelegateWithLong dellong)
+	{
+		if(ginfo == null)
+		{
+			return;
+		}
+		
+		// The id is what Click reports, so it also decides whether this is the same general.
+		bool isSameEntry = _gInfo != null && _gInfo._gID == ginfo._gID && _currentTag == t;
+		Release(isSameEntry);
+		_gInfo = ginfo;
+		_currentTag = t;
+		_longDelegate = dellong;
+		
+		WSUITools.GetOrAddUIButtonMessage(this.gameObject,this.gameObject,"Click");
+		
+		DropItem displayInfo = Game.getGame().GetItemDisplayInfo(ginfo._baseGeneralInfo._itemId);
+		string background = Global.GetIconBackground(ginfo._rankLevel);
+		string frame = Global.GetIconFrame(ginfo._rankLevel);
+
+		Draw(displayInfo,background,frame,ginfo.Name,string.Empty,ginfo.Lv.ToString());
+	}
+	
+	/// <summary>
+	/// Display-only fill. The cell lets go of any earlier item or general, so Click does nothing.
+	/// The number is always shown, even when it is 1.
+	/// </summary>
+	public void UpdateInfo(int itemId,int num)
+	{
+		Release(false);
+		DropItem displayInfo = Game.getGame().GetItemDisplayInfo(itemId);
+
+		Draw(displayInfo,displayInfo.background,displayInfo.frame,displayInfo._baseItem._name,num.ToString(),null);
+	}
+	
+	/// <summary>
+	/// Forgets the entry and the delegates of the previous fill. The check mark goes with them
+	/// unless keepCheck is set. A display-only cell may have no _sign.
+	/// </summary>
+	void Release(bool keepCheck)
+	{
+		_item = null;
+		_itemDelegate = null;
+		_goDelegate = null;
+		
+		_gInfo = null;
+		_longDelegate = null;
+		
+		if(!keepCheck && _sign != null)
+		{
+			NGUITools.SetActive(_sign,false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets every visible part of the cell except the sign, so that nothing stays from an earlier
+	/// fill. A null level hides the level box.
+	/// </summary>
+	void Draw(DropItem displayInfo,string background,string frame,string title,string number,string level)
+	{
 		_background.atlas = displayInfo._atlas;
 		_icon.atlas = displayInfo._atlas;
 		_frame.atlas = displayInfo._atlas;
-
-		_background.spriteName =  displayInfo.background;
+		
+		_background.spriteName = background;
 		_icon.spriteName = displayInfo.icon;
-		_frame.spriteName = displayInfo.frame;
-
-		_labelName.text = displayInfo._baseItem._name;
-
-		if(item._count > 1)
-		{
-			_labelNumber.text = item._count.ToString();
-		}
-		else
-		{
-			_labelNumber.text = string.Empty;
-		}
-		
-		if(item._itemType == ixteTro.ItemType.equip)
-		{
-			NGUITools.SetActive(_labelLv.transform.parent.gameObject,true);
-			_labelLv.text = ((CEquipInfo)item)._level.ToString();
-
-		}
-		else
-		{
-			NGUITools.SetActive(_labelLv.transform.parent.gameObject,false);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Background and frame come from the general's _rankLevel; only the atlas and icon come from
-	/// the item display info.
-	/// </summary>
-	public void UpdateInfo(GeneralInfo ginfo,UIReconverPanel.TAG t,OnDelegateWithLong dellong)
-	{
-		if(ginfo == null)
-		{
-			return;
-		}
-		
-		_gInfo = ginfo;
-		_currentTag = t;
-		_longDelegate = dellong;
-		
-		WSUITools.GetOrAddUIButtonMessage(this.gameObject,this.gameObject,"Click");
-		
-		DropItem displayInfo = Game.getGame().GetItemDisplayInfo(ginfo._baseGeneralInfo._itemId);
-		_background.atlas = displayInfo._atlas;
-		_icon.atlas = displayInfo._atlas;
-		_frame.atlas = displayInfo._atlas;
-		
-		_background.spriteName = Global.GetIconBackground(ginfo._rankLevel);
-		_icon.spriteName = displayInfo.icon;
-		_frame.spriteName =Global.GetIconFrame(ginfo._rankLevel);
-		
-		_labelName.text = ginfo.Name;
-		_labelNumber.text = string.Empty;
-		
-		_labelLv.text = ginfo.Lv.ToString();		
-	}
-	
-	/// <summary>
-	/// Display-only fill. Clearing _itemDelegate means Click reports no item, and the number is
-	/// always shown, even when it is 1.
-	/// </summary>
-	public void UpdateInfo(int itemId,int num)
-	{
-		_itemDelegate = null;
-		DropItem displayInfo = Game.getGame().GetItemDisplayInfo(itemId);
-		_background.atlas = displayInfo._atlas;
-		_icon.atlas = displayInfo._atlas;
-		_frame.atlas = displayInfo._atlas;
-
-		_background.spriteName =  displayInfo.background;
-		_icon.spriteName = displayInfo.icon;
-		_frame.spriteName = displayInfo.frame;
-		
-		_labelName.text = displayInfo._baseItem._name;		
-		_labelNumber.text = num.ToString();
-
-		NGUITools.SetActive(_labelLv.transform.parent.gameObject,false);
-	}
-	
-	/// <summary>
-	/// Equip and Generals cells toggle _isChecked and the sign before reporting. GeneralsChip cells
-	/// report the item and this GameObject without toggling.
+		_frame.spriteName = frame;
+		
+		_labelName.text = title;
+		_labelNumber.text = number;
+		
+		NGUITools.SetActive(_labelLv.transform.parent.gameObject,level != null);
+		if(level != null)
+		{
+			_labelLv.text = level;
+		}
+	}
+	
+	/// <summary>
+	/// The sign itself is the check state, so a mark set from outside the cell counts as well.
+	/// </summary>
+	void ToggleCheck()
+	{
+		NGUITools.SetActive(_sign,!_sign.activeSelf);
+	}
+	
+	/// <summary>
+	/// Equip and Generals cells toggle the sign before reporting. GeneralsChip cells report the
+	/// item and this GameObject without toggling. Display-only cells ignore the click.
 	/// </summary>
 	void  Click()
 	{
+		if(_item == null && _gInfo == null)
+		{
+			return;
+		}
 
 		if(_currentTag == UIReconverPanel.TAG.Equip)
 		{
-			_isChecked = !_isChecked;
-			NGUITools.SetActive (_sign,_isChecked);
+			ToggleCheck();
 			if(_itemDelegate != null)
 			{
 				_itemDelegate(_item);
@@ -174,8 +191,7 @@
 		}
 		else if(_currentTag == UIReconverPanel.TAG.Generals)
 		{
-			_isChecked = !_isChecked;
-			NGUITools.SetActive (_sign,_isChecked);
+			ToggleCheck();
 			if(_longDelegate != null)
 			{
 				_longDelegate(_gInfo._gID);
